When the game scene is built, whether extra spawn points may go into a level prefab is decided by one answer for all levels, taken from world 0 only. If world 0's prefabs are already populated but a world 1 prefab is still empty, that ice level gets its start and nothing more. If one world 0 prefab is empty while others are populated, the populated ones, ice levels included, get duplicate points. Each level prefab should be judged on its own state: points go into prefabs being filled on this load, and populated ones stay untouched. Loads where every prefab is empty, or every one populated, must behave as today.

The scene builder goes through the level prefabs of both worlds and fills those whose childCount is 0. In the world 0 loop it also sets a local called fresh, and that becomes levelsFresh on the bundle the hooks receive. Point then has a single gate: if levelsFresh is false it returns null, otherwise it creates the object under whichever prefab it was given. The gate never looks at the level argument, although that argument is exactly what the question is about.

The cause is that one boolean stands for many prefabs, and it comes from only some of them. The world 1 loop calls StartLevel on an empty ice prefab but records nothing. The comment in the world 0 loop even admits that levelsFresh tracks world 0 alone, including for the points the hooks put into iceLevels. So the flag is only right when all prefabs share the same state, which is the usual first load or a plain reload, but nothing in these loops enforces it.

Take a load where every world 0 prefab already has children and iceLevels[0] has none. Today fresh stays false, StartLevel runs on the ice prefab, and then a hook's Point on iceLevels[0] returns null. The level keeps only what StartLevel gave it. Worse, StartLevel presumably leaves children behind, so the next load sees a non-zero childCount and never completes the level. With each prefab's state recorded, iceLevels[0] maps to true, and the same call creates the point while world 0's prefabs still refuse theirs.

The opposite mix goes wrong too. Say levels[0] has three children and levels[1] has none. The loop skips the first, fills the second and sets fresh to true, so Point on levels[0] adds another object on top of the three already there. That is the very stacking the comment inside Point promises to prevent. With a per-prefab answer, levels[0] maps to false and the call returns null, while levels[1] maps to true and receives its points.

I considered simply setting fresh in the ice loop as well. That cures the first mix but widens the second: one empty ice prefab would then open every populated world 0 prefab to duplicates. Having Point check childCount itself doesn't work either, because by the time the hooks run a prefab that was just filled has children, and even within one hook the second point would be refused. The state has to be captured before filling and remembered, so I record it in both loops, keyed by prefab, and hand it over with the bundle.

levelsFresh is public, and the hooks live in other files, so I leave its name and value alone. It still means that some world 0 prefab was empty on this load. Some hooks probably guard their own work with it, such as placing a gate, and changing its value would alter that work unseen. Those direct checks still follow world 0, so they should be looked over separately; a public question per level gives them something better to ask. A hook that guards with the flag and then uses Point's result without a null check also needs checking, since a populated prefab now yields null in a mixed load.

A prefab that belongs to neither list needs a rule. A hook may well build a level of its own and pass it to Point, and treating an unlisted prefab as populated would silently empty it. So a prefab without a recorded state falls back to levelsFresh, which is today's answer. The same fallback covers the small bundles that FillLevel and StartLevel make for themselves: they carry no record, so for them the gate remains the plain flag.

Order and repetition matter when recording. The childCount has to be read before FillLevel or StartLevel runs, otherwise every prefab would look populated. A prefab might also be listed twice, within a world or in both. The second visit finds children and would overwrite true with false, cutting off a level that is in fact being filled. I therefore keep the first answer for each prefab and ignore later ones.

The public signatures of Point and Ground don't change. A caller such as the platforms hook, which passes a level and a span from 60 to 64 to Ground, compiles as before and sees a difference only in a mixed load. The comments on Point, Ground and levelsFresh all describe the old global rule, so they need to say that the prefab itself decides, or they would mislead whoever writes the next hook.

A test should pin down four loads: all prefabs empty, all populated, world 0 populated with one ice prefab empty, and one world 0 prefab empty with the rest populated. In each, a point requested on every prefab should appear exactly in those that started without children and come back null for the others. Two further cases are worth having: a prefab listed twice still accepts points on the load that fills it, and an unlisted prefab follows levelsFresh.

@@ -30,9 +30,16 @@
 		public GameObject[] iceLevels;             // world 1's level prefabs, index = level index (Scenes.IceLevels)
 		/// <summary>
 		/// Set by BuildGame only when at least one world-0 level prefab had no children this load.
-		/// Point checks it, so the hooks add spawn points only to freshly filled prefabs.
+		/// It doesn't speak for any single prefab: Point asks IsFresh, which falls back to this flag
+		/// only for a prefab that freshLevels doesn't list.
 		/// </summary>
-		public bool levelsFresh;                   // the level prefabs are being filled (first load of scene 2)
+		public bool levelsFresh;                   // some world-0 level prefab is being filled (first load of scene 2)
+		/// <summary>
+		/// Level prefab of either world -> whether it had no children when this load reached it.
+		/// It is null in the bundles made by FillLevel and StartLevel, whose one prefab is always
+		/// being filled.
+		/// </summary>
+		internal Dictionary<GameObject, bool> freshLevels;
 		public CustomCollection spawnables;        // this world's spawnable collection: spawner type -> subtype -> prefab
 		public CustomPrefabCollection spawnManagers; // spawner type -> spawner object
 		public GameObject pools;                   // the world's pools (SpawnPool children)
@@ -40,7 +47,19 @@
 		public Func<string, GameObject> prefab;    // Engine.Prefab
 		public Func<string, GameObject, GameObject> part; // a child object inside a prefab
 
-		// A spawn point of type T in the level prefab (only while levelsFresh; else null).
+		// Whether this load is filling that level prefab, so that spawn points may be added to it.
+		public bool IsFresh(GameObject level)
+		{
+			// Every listed prefab answers for itself. Example: with world 0 already populated and
+			// an ice level still empty, only the ice level is fresh.
+			bool fresh;
+			if (freshLevels != null && freshLevels.TryGetValue(level, out fresh))
+				return fresh;
+			// A prefab that is in neither world's list, or a bundle without the list.
+			return levelsFresh;
+		}
+
+		// A spawn point of type T in world 0's level prefab of that index (only while it IsFresh; else null).
 		public T Point<T>(int level, string name, CustomItemType type, float x, float y, Action<T> set = null) where T : SpawnPoint
 		{
 			// Indexes into levels. A GameSceneParts built with levels = { level }, as FillLevel
@@ -48,12 +67,13 @@
 			return Point(levels[level], name, type, x, y, set);
 		}
 
-		// A spawn point of type T in a level prefab such as iceLevels[i] (only while levelsFresh; else null).
+		// A spawn point of type T in a level prefab such as iceLevels[i] (only while it IsFresh; else null).
 		public T Point<T>(GameObject level, string name, CustomItemType type, float x, float y, Action<T> set = null) where T : SpawnPoint
 		{
 			// Already populated prefabs are left untouched, so a second load doesn't stack
-			// duplicate points. In that case set is never called, and callers get null back.
-			if (!levelsFresh)
+			// duplicate points, even when other prefabs are being filled on this load. In that
+			// case set is never called, and callers get null back.
+			if (!IsFresh(level))
 				return null;
 			// The new object is a child of the level prefab. Its position below is set in world
 			// coordinates, not local ones.
@@ -68,7 +88,7 @@
 			return point;
 		}
 
-		// Ground from x `from` to x `to` in a level prefab, its top at y 0: a block (tile) each unit (only while levelsFresh).
+		// Ground from x `from` to x `to` in a level prefab, its top at y 0: a block (tile) each unit (only while it IsFresh).
 		public void Ground(GameObject level, float from, float to)
 		{
 			// Tiles sit on half units so each one-wide block covers one whole unit. Example: from
@@ -454,14 +474,21 @@
 			// Reads worlds[0] and worlds[1], so GameRoot.Level must hold at least two worlds.
 			WorldInfo world = GameRoot.Level.worlds[0];
 			var levels = new GameObject[world.levels.Count];
+			// Each prefab's state is noted before it is filled, because filling gives it children.
+			// The hooks' points go by this list, in both worlds.
+			var freshLevels = new Dictionary<GameObject, bool>();
 			bool fresh = false;
 			for (int i = 0; i < levels.Length; i++)
 			{
 				levels[i] = world.levels[i].levelPrefab;
+				bool empty = levels[i].transform.childCount == 0;
+				// A prefab listed twice keeps its first answer: on the second visit it has
+				// children, but it is still being filled on this load.
+				if (!freshLevels.ContainsKey(levels[i]))
+					freshLevels.Add(levels[i], empty);
 				// A prefab with any child counts as done and is kept as is. Only world 0's fills
-				// set fresh, so levelsFresh tracks world 0 alone, even for the hooks' points in
-				// iceLevels.
-				if (levels[i].transform.childCount == 0)
+				// set fresh, so levelsFresh tracks world 0 alone.
+				if (empty)
 				{
 					FillLevel(levels[i], i);
 					fresh = true;
@@ -472,7 +499,11 @@
 			for (int i = 0; i < iceLevels.Length; i++)
 			{
 				iceLevels[i] = iceWorld[i].levelPrefab;
-				if (iceLevels[i].transform.childCount == 0)
+				bool empty = iceLevels[i].transform.childCount == 0;
+				// As above, the first answer stays, also for a prefab that world 0 lists too.
+				if (!freshLevels.ContainsKey(iceLevels[i]))
+					freshLevels.Add(iceLevels[i], empty);
+				if (empty)
 					StartLevel(iceLevels[i]);
 			}
 
@@ -571,7 +602,7 @@
 			{
 				gameManager = manager, ui = ui, camera = cameraBehaviour, damageManager = damageManager, root = gameObject, levels = levels, iceLevels = iceLevels, levelsFresh = fresh,
 				spawnables = spawnables, spawnManagers = manager.spawnManagersCollection, pools = junglePools, spawnersRoot = spawnersObject,
-				prefab = Engine.Prefab, part = Part, pending = _pending,
+				prefab = Engine.Prefab, part = Part, pending = _pending, freshLevels = freshLevels,
 			};
 			// The four shared pools exist before any hook, so hooks asking for them by name get
 			// these objects back.
